The requests for instances, backupsets and agents each spell out the same user, locale and property level block by hand, in two slightly different styles. A change to how these requests identify the user has to be made three times and can easily be missed in one. The backupset request is also harder to read than it should be, with a second name for the same object and a four-way repeated path to the first entity. Please have the shared parts written once and the hidden-backupset handling simplified, with the requests sent and the caller-visible behaviour unchanged.

Three methods in this class build a request object, fill in the same surrounding information and serialize it. GetInstancePropertiesRequest, GetBackupsetPropertiesRequest and GetAgentPropertiesRequest each receive a ProcessingInstructionInfo holding a UserEntity and a LocaleEntity, and each receives a ListOptions whose propertyLevel is an int cast to ListPropertyLevels. The only parts that really differ are the request type and the association it carries.

The instance and backupset versions of that block are the same nine lines. The agent version says the same thing in a tighter layout, without the empty constructor parentheses and with the two members in the opposite order. That difference in form makes the duplication harder to spot, because a reader has to compare the members one by one before concluding that nothing differs. If the user or locale part ever needs another field, three initializers have to be kept in step by hand.

I want the two common pieces to live in two small private static methods, getProcessingInstructionInfo and getListOptions. The first takes the user and locale ids and returns the filled ProcessingInstructionInfo; the second takes the property level as an int and returns the ListOptions with the cast applied. Each request initializer then names its own type, its association and these two calls, which is what a reader wants to see there.

I considered a single method that builds the whole request, but the three request types are distinct and the present code shows no common base I could rely on. A generic version would need an interface or reflection to assign the members, which costs more than it saves. Two methods that return the member values need nothing from the request types beyond the assignments they already accept. Keeping them separate also suits what they hold: one says who is asking and in which locale, the other how much detail is wanted.

The backupset method has a second awkwardness that belongs to the same job. After building getBackupsetPropReq it declares request as another name for the same object, and a comment has to explain that the two are identical. It then walks through request.association.entity[0].flags in the null test, in the creation of the flags and in both branches that set exclude. The alias adds nothing, so I drop it and encode getBackupsetPropReq directly.

For the flags I take the first entity once into a local, firstEntity, and work on that. GenericEntity is a reference type, so the local refers to the very object in the caller's list, and writing its flags still changes what the caller holds. That side effect is a little surprising, and the existing comment rightly warns about it. I keep the warning but reword it, since it currently refers to a variable that goes away.

The if and else that assign false or true collapse into one assignment of the comparison excludeHiddenBackupsets != 0. With the value 0, the present code takes the first branch and sets exclude to false; the comparison is also false, so the result matches. With the value 2, the present code falls into the else branch and sets exclude to true, and 2 != 0 gives true as well. With -1 the surrounding condition skips the whole block in both forms, so the flags are neither created nor touched. It would be tempting to write the comparison as == 1, but that would turn 2 from true into false, so it has to be the inequality with zero.

The failure cases deserve the same care. When the value is not -1 and the association or its entity list is null, the present code fails on the first read of entity[0], before changing anything. Taking the local happens at that same point, so the same kind of exception appears and still nothing is modified. An empty list fails on the index in both forms. When the value is -1, a null association is not dereferenced here before encoding, and that stays so. I am not adding a guard, because that would change what a caller gets.

The agent request is the one I check against a known use. A test calls GetAllAgents with new Associations(), 2, 910106 and 1033 and expects a DbException. Today that gives a request with property level 2, user 910106 and locale 1033. Afterwards getListOptions(propertyLevel) yields the same level 2 and getProcessingInstructionInfo(userId, localeId) the same two ids, so the object handed to the encoder carries equal values. The exception presumably arises further down, past this class, and should not be affected.

The main risk in the shared methods is swapping arguments, as userId and localeId are both plain ints and the compiler cannot notice. I therefore keep the parameter order as user first, then locale, and use the same names at every call. Neither method validates its input: the present initializers copy the ids and cast the level without looking at them, so a 0 or a negative number reaches the request today and must go on doing so. I say this in the comments, so that nobody assumes a check exists there.

Making the methods private keeps the public surface as it is. They do affect one comment, though: the description at the top of the file says that the static builders produce an AppMsg.Associations, and two further static builders would make that too broad. Saying public static builders there keeps the sentence accurate. In the agent initializer I leave the members in their present order, so that only the way the values are produced changes.

A useful test would pin the serialized requests rather than the new methods. For each of the three, distinct values for user, locale and level, such as 910106, 1033 and 2, would expose any mix-up. For backupsets, the values -1, 0, 1 and 2 should be checked on an entity without flags and on one that already has them, confirming that an existing flags object is kept and only exclude is set. Asserting on the caller's own entity afterwards would fix the side effect in place too.

@@ -2,7 +2,7 @@
  * Validates arguments and forwards eDiscovery and content-indexing queries to csEdiscovery,
  * creating a fresh csEdiscovery for every call so nothing is kept between calls. Invalid ids or
  * empty requests raise CustomException, mostly with EINVALIDINPUT, before anything is forwarded.
- * The static builders turn client, agent, instance, backupset, subclient and app group ids and
+ * The public static builders turn client, agent, instance, backupset, subclient and app group ids and
  * names into an AppMsg.Associations. GetAllInstances, GetAllBackupsets and GetAllAgents wrap that
  * in a request carrying user, locale and property level, and serialize it with XMLHelper.encode
  * before forwarding. The other methods pass strings, ids or request objects through as given.
@@ -159,6 +159,33 @@
 			}
 
 			/// <summary>
+			/// Carries the user and locale of the GetAllInstances, GetAllBackupsets and
+			/// GetAllAgents requests. Both ids are copied without any check, so 0 and negatives
+			/// reach the request.
+			/// </summary>
+			static private CvEntitiesMsg.ProcessingInstructionInfo getProcessingInstructionInfo(int userId, int localeId)
+			{
+				return new CvEntitiesMsg.ProcessingInstructionInfo()
+				{
+					user = new CvEntitiesMsg.UserEntity() { userId = userId },
+					locale = new CvEntitiesMsg.LocaleEntity() { localeId = localeId }
+				};
+			}
+
+			/// <summary>
+			/// Carries the property level of the same three requests. The int is cast straight to
+			/// ListPropertyLevels with no range check, so a value outside the enum is passed on
+			/// as it is.
+			/// </summary>
+			static private AppMsg.ListOptions getListOptions(int propertyLevel)
+			{
+				return new AppMsg.ListOptions()
+				{
+					propertyLevel = (AppMsg.ListPropertyLevels)propertyLevel
+				};
+			}
+
+			/// <summary>
 			/// propLevel is cast straight to ListPropertyLevels with no range check, so any int
 			/// reaches the request; 1 is used when it is omitted. The association is placed in the
 			/// request as given.
@@ -167,15 +194,8 @@
 			{
 				AppMsg.GetInstancePropertiesRequest getInstPropReq = new AppMsg.GetInstancePropertiesRequest()
 				{
-					processinginstructioninfo = new CvEntitiesMsg.ProcessingInstructionInfo()
-					{
-						user = new CvEntitiesMsg.UserEntity() { userId = userId},
-						locale = new CvEntitiesMsg.LocaleEntity() { localeId = localeId }
-					},
-					filterOptions = new AppMsg.ListOptions()
-					{
-						propertyLevel = (AppMsg.ListPropertyLevels)propLevel
-					},
+					processinginstructioninfo = getProcessingInstructionInfo(userId, localeId),
+					filterOptions = getListOptions(propLevel),
 					association = association
 				};
 
@@ -195,42 +215,27 @@
 			{
 				AppMsg.GetBackupsetPropertiesRequest getBackupsetPropReq = new AppMsg.GetBackupsetPropertiesRequest()
 				{
-					processinginstructioninfo = new CvEntitiesMsg.ProcessingInstructionInfo()
-					{
-						user = new CvEntitiesMsg.UserEntity() { userId = userId},
-						locale = new CvEntitiesMsg.LocaleEntity() { localeId = localeId }
-					},
-					filterOptions = new AppMsg.ListOptions()
-					{
-						propertyLevel = (AppMsg.ListPropertyLevels)propLevel
-					},
+					processinginstructioninfo = getProcessingInstructionInfo(userId, localeId),
+					filterOptions = getListOptions(propLevel),
 					association = association
 				};
 				
-				// request and getBackupsetPropReq are the same object, and request.association is
-				// the caller's association. Setting flags below therefore also changes the
-				// caller's first entity.
-				AppMsg.GetBackupsetPropertiesRequest request = getBackupsetPropReq;
+				// The request holds the caller's association itself, not a copy. Setting flags
+				// below therefore also changes the caller's first entity.
 				if (excludeHiddenBackupsets != -1)
 				{
 					// When excludeHiddenBackupsets is not -1, the association and its entity list
 					// must be non-null with at least one entry, since entity[0] is read directly.
 					// Flags is created on demand, so only exclude is changed.
-					if (request.association.entity[0].flags == null)
+					CvEntitiesMsg.GenericEntity firstEntity = association.entity[0];
+					if (firstEntity.flags == null)
 					{
-						request.association.entity[0].flags = new CvEntitiesMsg.EntityFlags();
+						firstEntity.flags = new CvEntitiesMsg.EntityFlags();
 					}
 	
-					if (excludeHiddenBackupsets == 0)
-					{
-						request.association.entity[0].flags.exclude = false;
-					}
-					else
-					{
-						request.association.entity[0].flags.exclude = true;
-					}
-				}
-				string request_xml = DM2WebLib.XMLHelper.encode(request);
+					firstEntity.flags.exclude = excludeHiddenBackupsets != 0;
+				}
+				string request_xml = DM2WebLib.XMLHelper.encode(getBackupsetPropReq);
 
 				return new csEdiscovery().GetAllBackupsets(request_xml);
 			}
@@ -244,12 +249,8 @@
 				AppMsg.GetAgentPropertiesRequest iGetAgentPropertiesIn = new AppMsg.GetAgentPropertiesRequest
 				{
 					association = associations,
-					filterOptions = new AppMsg.ListOptions { propertyLevel = (AppMsg.ListPropertyLevels)propertyLevel},
-					processinginstructioninfo = new CvEntitiesMsg.ProcessingInstructionInfo
-					{
-						user = new CvEntitiesMsg.UserEntity { userId = userId},
-						locale = new CvEntitiesMsg.LocaleEntity { localeId = localeId }
-					}
+					filterOptions = getListOptions(propertyLevel),
+					processinginstructioninfo = getProcessingInstructionInfo(userId, localeId)
 				};
 				
 				string request_xml = DM2WebLib.XMLHelper.encode(iGetAgentPropertiesIn);
